The test battle only sends config NPC rows. The two heroes that can be tuned in the inspector never reach the request, yet they are handed to the battle window, and the player's starting HP and MP come from them. The window can therefore show a different fighter from the one the request describes.

Let each side independently use either its config row, as by default, or its tuned hero's stats under that row's id, icon and name. The window and the player's starting HP and MP must match what was sent, and config runs must leave tuned values intact.

Today StartBattle builds both request entries with ChangeDataFromConfig2, once for selfId and once for enemyId, and hands them to RequestNewBattleTEST. Nothing in that step touches mine or enemy, and the comment on those two fields says so: they keep whatever values they hold. The request describes two config rows and nothing else.

The reply side works from the other source. BattleStartNew sets CurrentHP from mine.maxHP and CurrentMP from mine.maxMP, and the ForBattle record gets Enemy and Mine straight from the same two inspector heroes. So one battle has two descriptions, and they agree only if someone has typed the row's numbers into the inspector by hand. That is the cause of the mismatch: the hero handed to the window is never derived from what was sent.

The other half of the need is that tuned heroes cannot be tried at all. The header comment states that only ChangeDataFromConfig2 is called here, although there is already a mapping from a BattleEDHero to the newer request type, ChangeData2. For a harness meant to try out fights, changing one stat currently means changing the config table, while a perfectly usable hero sits in the inspector with no effect on the request.

I want one decision per side, made once in StartBattle, that settles both the request entry and the hero used afterwards. Two booleans, useMineStats and useEnemyStats, express that, and both default to false so an existing scene keeps sending config rows. Keeping them separate matters because the natural experiment is a tuned fighter against a stock NPC, and a single switch for both sides would rule that out.

For a config side I need a BattleEDHero that carries the row's stats, so I add HeroFromConfig. It copies the level, combat stats, resistances, elements, spells and spell levels, and uses the row's HP and MP for both the current and the maximum values. The row names a few things differently from the hero, critPro for critProbability and landR for landResistance and so on, so those pairs deserve a careful read. I expect the stat types to line up, since both sources already feed the same request fields, but a compile in the project should confirm it.

The tempting shortcut is to write the row's values into mine and enemy and leave the reply handler alone. I reject it because it destroys the tuned numbers. Someone comparing a tuned hero with the stock NPC would run the config version, switch to the tuned one, and find that the first run had overwritten it. Instead I keep two private fields, battleMine and battleEnemy, that hold whichever hero is actually fighting, and the inspector heroes are only ever read by this code.

Those fields also settle a timing question. The reply arrives later, and the toggles are public, so they can be flipped between the request and the reply. If BattleStartNew looked at the toggles again it could pick the wrong source. Since StartBattle stores the chosen hero before it sends, the reply uses the choice that went into the request. It is a reference rather than a copy for a tuned side, so typing into mine while waiting still shows through; for a test tool I accept that.

A tuned side needs an identity as well as numbers. The comment on ChangeData says that id, icon and name are left unset when the source is a hero, and ChangeData2 is documented as the same mapping. I do not want to send an entry without an id, so ChangeDataFromHero2 calls ChangeData2 and then fills those three from the config row. The text field or inspector id therefore still picks who the fighter is, and the toggle only decides where the stats come from. It also means a tuned side still requires an id that exists in g_battle_npc_k, and I say that in the comment beside the lookup.

Then there is which HP the player starts with. The handler uses the maxima, which is right only when a unit starts full. A tuned hero has HP and maxHP as separate values, and a low-health start is one of the more useful things to try. I read HP and MP from battleMine instead. For a config side that equals the maximum anyway, because HeroFromConfig sets both from the same column, so nothing is lost there.

Take a config run where the row for selfId has HP 500 and MP 80, and mine has never been filled. Under the present code the request is built from that row, but CurrentHP and CurrentMP take mine's maxima, which are probably 0 for a fresh hero, and the window receives that empty hero as Mine. Under the new code the request still comes from ChangeDataFromConfig2, while CurrentHP becomes 500, CurrentMP becomes 80, and the window receives a hero carrying the row's stats.

Now take mine tuned to HP 50 and maxHP 200 against the same row. Today those numbers do not reach the request, yet CurrentHP becomes 200 and the window is given the tuned hero. With useMineStats on, the entry is built from mine under the row's id, icon and name, CurrentHP is 50, and the window gets that same hero. With it off, the player starts at 500 from the row, and mine still holds 50 and 200 for the next run.

One consequence is visible to anyone who already types matching numbers into mine and enemy: with the toggles off, those values no longer influence the battle, and the row wins. That is intended, because the row is what gets sent, and turning the toggle on brings the typed values back into play. The remaining ForBattle settings, such as isBoss and isTest, are independent of this choice and keep their present sources.

I leave the existing ChangeData methods as they are, including the older request type that this harness does not send. The config path in particular keeps calling ChangeDataFromConfig2 rather than going through the new hero, so what goes out for a config side does not depend on my new mapping. The comments that describe mine, enemy and the header summary do have to move with the behaviour, since they currently say that mine's maxima drive the player and that only one mapping is called.

A test should pin down four combinations of the two toggles, checking for each side that the entry sent and the hero in ForBattle carry the same stats. It should use distinct HP and maxHP on a tuned mine so that a slip back to the maximum fails, and check that a config run leaves mine and enemy unchanged. Comparing a hero from HeroFromConfig, passed through ChangeDataFromHero2, with the result of ChangeDataFromConfig2 for the same id would catch any swapped pair in the long mapping. Whether the battle window writes into the hero it is given still has to be checked; if it does, a tuned hero could drift between runs, as it could already today.

@@ -1,10 +1,12 @@
 /*
  * Test harness that starts a battle between two config NPCs. StartBattle reads both ids from text
- * fields, turns each config row into a request entry, sends the test request and subscribes
- * BattleStartNew to the reply event. BattleStartNew unsubscribes, sets the player's HP and MP from
- * mine and opens the battle window in PVE mode with the test flag. The ChangeData methods map a
- * config id or a BattleEDHero onto the older or newer request type, and only ChangeDataFromConfig2
- * is called here.
+ * fields, turns each side into a request entry, sends the test request and subscribes
+ * BattleStartNew to the reply event. A side takes its stats from its config row, or from the hero
+ * tuned in the inspector when useMineStats or useEnemyStats is set. BattleStartNew unsubscribes,
+ * sets the player's HP and MP to those of the hero that was sent and opens the battle window in PVE
+ * mode with the test flag. The ChangeData methods map a config id or a BattleEDHero onto the older
+ * or newer request type. StartBattle uses ChangeDataFromConfig2 for a config side and
+ * ChangeDataFromHero2, which builds on ChangeData2, for a tuned side.
  */
 using System;
 using UnityEngine;
@@ -21,17 +23,29 @@
     public int enemyId;
     public int type;
     /// <summary>
-    /// These two heroes are the two sides of the battle, and mine's maxima set the player's HP and
-    /// MP. StartBattle does not fill them, so they keep whatever values they hold.
+    /// Heroes tuned by hand in the inspector. Each one is used only when its toggle below is set,
+    /// and StartBattle never writes to them, so a config run keeps the tuned values.
     /// </summary>
     public BattleEDHero mine = new BattleEDHero();
     public BattleEDHero enemy = new BattleEDHero();
+    /// <summary>
+    /// When set, the side fights with the stats of mine or enemy instead of those in its config row.
+    /// The id, icon and name still come from the row.
+    /// </summary>
+    public bool useMineStats = false;
+    public bool useEnemyStats = false;
     /// <summary>
     /// Passed unchanged into the ForBattle record.
     /// </summary>
     public int buildID = 101;
     public int monsterID = 110101;
     public bool isBoss = true;
+    /// <summary>
+    /// The heroes that match the last request. StartBattle chooses them before it sends, so changing
+    /// a toggle while the reply is on its way does not change the battle.
+    /// </summary>
+    private BattleEDHero battleMine;
+    private BattleEDHero battleEnemy;
 
     public void StartBattle()
     {
@@ -47,9 +61,32 @@
             this.selfId = int.Parse(this.selfText.text);
         }
 
-        // Both ids must be keys in the battle NPC table, because it is read through its indexer.
-        rennotia.C2GS_BattleNew_Req.NewBattleBaseData my = this.ChangeDataFromConfig2(this.selfId);
-        rennotia.C2GS_BattleNew_Req.NewBattleBaseData th = this.ChangeDataFromConfig2(this.enemyId);
+        // Both ids must be keys in the battle NPC table, because it is read through its indexer. This
+        // holds for a tuned side too, which takes its id, icon and name from the row.
+        rennotia.C2GS_BattleNew_Req.NewBattleBaseData my;
+        if (this.useMineStats)
+        {
+            this.battleMine = this.mine;
+            my = this.ChangeDataFromHero2(this.selfId, this.mine);
+        }
+        else
+        {
+            this.battleMine = this.HeroFromConfig(this.selfId);
+            my = this.ChangeDataFromConfig2(this.selfId);
+        }
+
+        rennotia.C2GS_BattleNew_Req.NewBattleBaseData th;
+        if (this.useEnemyStats)
+        {
+            this.battleEnemy = this.enemy;
+            th = this.ChangeDataFromHero2(this.enemyId, this.enemy);
+        }
+        else
+        {
+            this.battleEnemy = this.HeroFromConfig(this.enemyId);
+            th = this.ChangeDataFromConfig2(this.enemyId);
+        }
+
         NetSender.Instance.RequestNewBattleTEST(my, th);        
         // The handler is attached after the request is sent and detaches itself on its first call,
         // so one StartBattle handles one reply.
@@ -160,6 +197,54 @@
         res.magic5level = start.magic5level;
         res.magic6level = start.magic6level;
         return res;
+    }
+
+    /// <summary>
+    /// Builds a hero with the stats of a battle NPC config row, for the battle window and the
+    /// player's HP and MP. As in the config requests, maxHP and maxMP take the config HP and MP.
+    /// </summary>
+    private BattleEDHero HeroFromConfig(int id)
+    {
+        g_battle_npc start = GameMgr.inst.g_battle_npc_k[id];
+        BattleEDHero hero = new BattleEDHero
+        {
+            level = start.level,
+            attack = start.attack,
+            defense = start.defense,
+            speed = start.speed,
+            crit = start.crit,
+            critProbability = start.critPro,
+            dodge = start.dodge,
+            landResistance = start.landR,
+            waterResistance = start.waterR,
+            fireResistance = start.fireR,
+            windResistance = start.windR,
+            lightResistance = start.lightR,
+            darkResistance = start.darkR,
+            land = start.land,
+            water = start.water,
+            fire = start.fire,
+            wind = start.wind,
+            light = start.light,
+            dark = start.dark,
+            HP = start.HP,
+            MP = start.MP,
+            maxHP = start.HP,
+            maxMP = start.MP,
+            magic1 = start.magic1,
+            magic2 = start.magic2,
+            magic3 = start.magic3,
+            magic4 = start.magic4,
+            magic5 = start.magic5,
+            magic6 = start.magic6,
+            magic1level = start.magic1level,
+            magic2level = start.magic2level,
+            magic3level = start.magic3level,
+            magic4level = start.magic4level,
+            magic5level = start.magic5level,
+            magic6level = start.magic6level
+        };
+        return hero;
     }
 
     /// <summary>
@@ -210,6 +295,20 @@
     }
 
     /// <summary>
+    /// Maps a tuned hero with ChangeData2, then fills the id, icon and name that it leaves unset from
+    /// the config row.
+    /// </summary>
+    private rennotia.C2GS_BattleNew_Req.NewBattleBaseData ChangeDataFromHero2(int id, BattleEDHero hero)
+    {
+        g_battle_npc start = GameMgr.inst.g_battle_npc_k[id];
+        rennotia.C2GS_BattleNew_Req.NewBattleBaseData res = this.ChangeData2(hero);
+        res.id = id;
+        res.icon = start.icon;
+        res.name = start.name;
+        return res;
+    }
+
+    /// <summary>
     /// Same mapping as ChangeData, but into the newer request type.
     /// </summary>
     public rennotia.C2GS_BattleNew_Req.NewBattleBaseData ChangeData2(BattleEDHero battleEDHero)
@@ -259,9 +358,10 @@
     {
         // Unsubscribing first keeps any later battle reply from reaching this handler.
         Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerBattleCellData.eventPlayerRewardDataUpdatenew -= this.BattleStartNew;
-        // The player's current HP and MP start at mine's maxima for the test battle.
-        Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.CurrentHP = this.mine.maxHP;
-        Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.CurrentMP = this.mine.maxMP;
+        // The player's current HP and MP start at the values sent for the player's side. A tuned hero
+        // may start below its maxima.
+        Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.CurrentHP = this.battleMine.HP;
+        Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.CurrentMP = this.battleMine.MP;
         // Map type, map id and cell number are zero and isTest is true; this whole record reaches
         // the battle window through OpenPve.
         ForBattle battleData = new ForBattle()
@@ -273,8 +373,8 @@
             battleDataNew = res,
             cellNum = 0,
             isBoss = this.isBoss,
-            Enemy = this.enemy,
-            Mine = this.mine,
+            Enemy = this.battleEnemy,
+            Mine = this.battleMine,
             isTest = true,
             callback = delegate()
             {
